Any code that is handed the train gets everything at once. A screen that only wants the speed or the alerts can also overwrite the tacho count, swap the device or feed in a false battery level, and a stand-in for a test has to supply every member. It should be possible to depend on just reading the train, just giving it orders, or just passing on what the hub reports. Reading must not allow the tacho count to be set. Code that uses the full controller today must keep compiling and behave as before.

ITrainControllerModule is one flat contract on top of IBaseModule. Its own summary says it both drives the train and reports on it, and the members bear that out: InAppSpeed and IsIdleInApp are pure reads, SetupFakeTrain and DisconnectTrainDevice change what is being driven, SetSpeed gives an order, and SetBatteryLevel and NotifyAlert are the way in for facts from the hub. Whoever holds the type holds all of that.

The cost shows in how narrow the real consumers are. The error centre button only subscribes to the connect and disconnect events and asks HasAlerts for its texts, yet the type it works through would equally let it call SetSpeedFromDevice. Nothing is going wrong because of this today as far as I can tell; the weakness is that a signature says nothing about what its code may do to the train, and the compiler cannot help.

I split the contract by role. ITrainStatus takes the events, the readable properties and HasAlerts. ITrainDriver takes SetSpeed, the moves along the track, PlaySound and SetLightColor. ITrainReportReceiver takes SetBatteryLevel, NotifyAlert, SetSpeedFromDevice and ColorTagScan. ITrainControllerModule inherits all three beside IBaseModule and keeps for itself what belongs to the owner of the train: setting up and dropping the device, the choice of tacho sensor, ResetTrainValues and the per-frame Update. HasAlerts moves up beside the other reads, because it answers a question about the train, even though it sits next to the light and sound calls at present.

The tacho count needs care, since it is the one property in these lines with a setter. Leaving get and set together in the reading role would defeat the purpose, and dropping the setter would break code that writes it through the controller. So ITrainStatus declares it with a getter only, and ITrainControllerModule redeclares it with new and both accessors. One public property with a getter and a setter satisfies both declarations. I put the writable one on the controller itself and not on ITrainDriver, because two unrelated base interfaces with the same property name would make every access through the controller ambiguous.

Take a method that receives the train and runs train.ToyTrainTachoWheelCount = 0. Today the parameter has to be ITrainControllerModule, and the assignment compiles even if the method was only meant to display the count. With the parameter typed ITrainStatus, reading a count of 120 still gives 120, but the assignment is a compile error. With the parameter left as ITrainControllerModule, the assignment compiles and reaches the same setter as before. In the same way SetSpeed(0.5f, false) through the controller resolves to the inherited declaration, still with immediate defaulting to false.

I considered leaving the big interface whole and placing thin wrapper objects in front of it. That would mean forwarding events and properties by hand and creating extra objects, only to express something the type system states for free. Marking members with comments about who should call them is cheaper still, but it enforces nothing. Inheritance keeps a single object and a single implementation, and a consumer can narrow its own parameter or field whenever it suits.

Compatibility rests on how the controller is implemented. The implementing class declares methods such as SetSpeed and NotifyAlert as plain public members, and those satisfy inherited interface members without any alteration. An explicit implementation written as ITrainControllerModule.Something for a moved member would stop compiling, so a search for that is still worth doing. Reflection directly over the controller's interface type would also no longer list the inherited members; I doubt anything does that, but it has to be checked. Any separately built assembly using the interface needs recompiling.

The new roles deliberately do not extend IBaseModule. They are views of a module and not modules in their own right, and a module lookup that goes by IBaseModule should probably keep finding the train under ITrainControllerModule alone. Code that wants a narrow role therefore fetches the controller as it does now and passes it on, which works through an ordinary implicit conversion.

Since no behaviour changes, most of the proof is that the whole program compiles. A small test can still pin the tacho arrangement: set the count to 7 through ITrainControllerModule and expect 7 when the same object is read as ITrainStatus, then check by reflection that the ITrainStatus property has no setter. A second one can supply a stand-in for ITrainReportReceiver with just its four methods, which shows that code relaying hub reports can be exercised without building a complete train.

@@ -4,10 +4,10 @@
 using ZenvaRio;
 
 /// <summary>
-/// Drives the toy train, a connected hub or the fake train used when none is connected, and
-/// reports its speed, tacho count, colour tags and alerts.
+/// The read side of the toy train, be it a connected hub or the fake train: its state, its alerts
+/// and the events it raises. Nothing here changes the train.
 /// </summary>
-public interface ITrainControllerModule : IBaseModule
+public interface ITrainStatus
 {
     /// <summary>
     /// Raised when a hub is set up or dropped; the fake train raises neither.
@@ -41,7 +41,25 @@
     /// </summary>
     float InAppSpeed { get; }
     bool IsIdleInApp { get; }
-    int ToyTrainTachoWheelCount { get; set; }
+    int ToyTrainTachoWheelCount { get; }
+
+    /// <summary>
+    /// Gives the title and message terms of the first active hub alert.
+    /// </summary>
+    bool HasAlerts(ref string titleId, ref string messageId);
+}
+
+/// <summary>
+/// Drives the toy train, a connected hub or the fake train used when none is connected, and
+/// reports its speed, tacho count, colour tags and alerts. Code that only reads the train, only
+/// gives it orders or only passes on the hub's reports can take the narrower interface instead.
+/// </summary>
+public interface ITrainControllerModule : IBaseModule, ITrainStatus, ITrainDriver, ITrainReportReceiver
+{
+    /// <summary>
+    /// The same count as in ITrainStatus; it can be set only through the whole controller.
+    /// </summary>
+    new int ToyTrainTachoWheelCount { get; set; }
 
     /// <summary>
     /// A null device drops the current one.
@@ -50,16 +68,23 @@
     void SetupFakeTrain();
     void DisconnectTrainDevice();
     void SetTrainUseTachoSensor(bool useTachoSensor);
+    void ResetTrainValues();
+    /// <summary>
+    /// Runs once per frame while a minigame HUD is up.
+    /// </summary>
+    void Update();
+}
+
+/// <summary>
+/// Orders to the train: its speed, its moves along the track, its sounds and its light.
+/// </summary>
+public interface ITrainDriver
+{
     /// <summary>
     /// speed is from -1 to 1. fromToy marks a change the toy itself started; immediate sets the
     /// in-app speed at once instead of easing to it, and a stop then brakes the toy.
     /// </summary>
     void SetSpeed(float speed, bool fromToy, bool immediate = false);
-    void ResetTrainValues();
-    /// <summary>
-    /// Runs once per frame while a minigame HUD is up.
-    /// </summary>
-    void Update();
 
     /// <summary>
     /// Drives the train one track piece in the move's direction.
@@ -73,11 +98,13 @@
 
     void PlaySound(LEGOSoundPlayer.LESoundPlayerSound sound);
     void SetLightColor(int colorIndex);
-    /// <summary>
-    /// Gives the title and message terms of the first active hub alert.
-    /// </summary>
-    bool HasAlerts(ref string titleId, ref string messageId);
+}
 
+/// <summary>
+/// Takes in what the hub reports about itself, for the code that listens to the device.
+/// </summary>
+public interface ITrainReportReceiver
+{
     void SetBatteryLevel(int percentage);
     void NotifyAlert(HubAlertType alert, bool isActive);
     void SetSpeedFromDevice(float speed);
